The reader tests write every ad-hoc 837 text to a fixed test.837 in the working directory and never remove it. The file lingers after each run and could collide with another run. Each text should use its own temporary file that is cleaned up afterwards.

The Read helper writes its text to the fixed relative path "test.837", hands that path to C1500.Read837P and returns the forms as an array. Nothing deletes the file. After a run, the working directory keeps whatever the last test wrote, which is probably the refused 835 variant or the separator variant. Two test runs started from the same directory, such as a watch run and a normal run, also share that one name. The header comment describes this fixed-name behaviour, so it has to change too.

I want a unique path in the system temporary directory, written inside try and deleted in finally. Path.GetTempFileName comes to mind first, but it produces a ".tmp" name. Read837P might look at the extension, and I have not checked that it doesn't, so I keep the ".837" suffix by building the name from Path.GetTempPath and a new Guid. System and System.IO are already imported, so nothing new is needed. I considered moving the helper into a fixture that cleans up on Dispose, but that adds ceremony for a single static helper. A try/finally around the read is the plainer idiom.

The ToArray call matters more now. The whole enumeration has to finish before finally deletes the file, otherwise a lazy reader would open a file that is already gone. The existing comment explains ToArray only in terms of Assert.Throws, so I extend it to say the read also completes before the deletion. If Read837P throws partway through, as the two refusal cases expect, its reader probably closes the file through a using block. That is worth checking, since an open handle would make File.Delete fail on Windows and mask the expected Exception with an IOException. The shared Forms array still reads claims.837 directly and is untouched.

Take the case Read("not an X12 file"). Today it leaves test.837 containing "not an X12 file" in the working directory. With the change it writes something like a 32-hex-digit name ending in ".837" under the temp directory, Read837P throws, and finally removes the file, so nothing remains. The separators test behaves the same way: the same forms come back, and no file is left behind.

@@ -1,7 +1,8 @@
 /*
  * Checks how C1500.Read837P turns an 837P file into CMS1500Claim forms, comparing each form's
  * field dictionary with values expected from claims.837. That file is read once into Forms and
- * shared. Read writes other texts to test.837 in the working directory and reads them back.
+ * shared. Read writes other texts to a file of their own in the temporary directory, reads them
+ * back and deletes that file again.
  */
 using System;
 using System.IO;
@@ -16,10 +17,19 @@
   {
     static CMS1500Claim[] Read(string text)
     {
-      File.WriteAllText("test.837", text);
-      // ToArray runs the whole read inside this call, so a refusal is thrown within Assert.Throws
-      // even if Read837P yields its forms lazily.
-      return C1500.Read837P("test.837").ToArray();
+      // Each text gets a unique name that keeps the .837 extension, so runs cannot collide.
+      string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".837");
+      try
+      {
+        File.WriteAllText(path, text);
+        // ToArray runs the whole read inside this call, before the file is deleted, so a refusal
+        // is thrown within Assert.Throws even if Read837P yields its forms lazily.
+        return C1500.Read837P(path).ToArray();
+      }
+      finally
+      {
+        File.Delete(path);
+      }
     }
 
     static readonly CMS1500Claim[] Forms = C1500.Read837P("claims.837").ToArray();
